The HTML that a manual file entry returns as its main text is malformed. It opens an outer entry container and an inner content container, but closes only one of them. Whatever is rendered after the entry can therefore end up inside it, and the effect adds up when several manual entries follow each other in a customer's history.

The main text should be a complete fragment in which each container it opens is also closed. The class names, the encoded headline, the converted description and their order should stay as they are, and the alternate text of therapy entries should not change.

The Text getter builds its markup in a single concatenation. It opens a div with class fileEntry, appends the HTML-encoded headline, opens a second div with class "fileEntryContent markdown", appends the converted description and ends with one closing tag. Two containers are opened and one is closed, so the closing tag ends the content block and the entry block stays open. No condition is involved, which means every manual entry returns an unbalanced fragment, whatever its headline or description says.

The damage falls outside the entry itself. The history builder creates one of these items for each file entry and adds them all to a list, so several fragments of this kind probably end up on the same page. If they are written into it one after another, the second entry sits inside the first one's open container, the third inside the second, and so on. Styles for fileEntry would then apply to nested blocks, and markup that follows the history could be drawn in as well. A browser may repair some of this, depending on how the text is inserted, but the result should not hang on that.

Take an entry with the headline "Call back" and write D for its converted description. Today Text gives an opening fileEntry div, "Call back", an opening content div, D and one closing tag. That leaves a depth of one at the end of the string. With the new lines the same input gives the same characters followed by a second closing tag, so the depth returns to zero. Two such entries in a row end at depth two today and at depth zero afterwards.

AltText is the useful comparison. For a therapy entry it opens only the content div, appends the description and closes it, which is balanced. The content block is thus written out by hand in both getters, and only the one that nests it inside another block goes wrong. It looks as though the inner block was completed and the outer one forgotten, which is easy to miss in a long line of escaped quotes.

The shortest repair is to append one more closing tag to the literal in Text. That would be correct, but the reader would still have to count tags inside strings, and the content block would still exist in two hand-written copies. I prefer a small private helper, WrapInDiv, that takes a class and some inner HTML and returns the whole element. Its opening and closing tags stand in one expression, so a caller cannot get one without the other, and nesting becomes a nested call.

On top of that I add WrapContent, which applies the content class to the converted description. Text and AltText both call it, so the inner block has a single definition. The two class strings become private constants, because page styles or scripts probably select on them and they should be spelled in one place only. Their values are the same as today, including the space that separates fileEntryContent from markdown.

I leave the conversion where it is. Each getter still makes its own converter and passes the result on, and WrapInDiv inserts the inner HTML as given. This matters because its input is already HTML: the headline has been encoded by WebUtility.HtmlEncode before the call, and the description has been through Transform. Encoding again in the helper would show literal tags to the user, so a comment there says what it expects. I keep both helpers static, since they need nothing from the entry.

The edge cases need no branches of their own. An empty headline gives an entry block that holds only the content block, and an empty converted description gives an empty content div, both properly closed. A non-therapy entry still returns null from AltText before any markup is built. For a therapy entry the result of AltText is the same string as before: opening content div, D, closing tag.

The one difference a caller can notice is the extra closing tag at the end of Text. Code that already makes up for the missing tag by writing its own would now close one container too many. I consider that unlikely, but the templates that print the history still have to be checked for it. The header comment should also state that both texts are complete fragments, because anyone placing entries next to each other relies on that.

A test should pin the exact string of Text for a plain headline and a short description, ending in two closing tags, and check that opening and closing div tags are equal in number. A headline containing an ampersand should show that it is encoded exactly once. For AltText, one therapy entry should give the single content block with one closing tag, and one ordinary entry should give null. Joining the Text of two entries and checking that the depth is zero at the seam describes the actual fault best.

@@ -1,8 +1,10 @@
 /*
  * Adapts a manual customer file entry into a history entry of type ManualEntry. Text and AltText
  * convert the description from Markdown to HTML on every read, and AltText exists only for therapy
- * items. Edit and delete links combine the action:editFileItem: and action:deleteFileItem:
- * prefixes with the entry id, and are null for read-only entries.
+ * items. Both are complete fragments that close every container they open, so entries can be
+ * placed next to each other in the history. Edit and delete links combine the
+ * action:editFileItem: and action:deleteFileItem: prefixes with the entry id, and are null for
+ * read-only entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
 	public class FileEntryHistoryItem : AbstractCustomerHistoryItem
 	{
+		// Class of the outer block, which holds the headline and the content block.
+		private const string EntryClass = "fileEntry";
+
+		// Classes of the block around the converted description, shared by Text and AltText.
+		private const string ContentClass = "fileEntryContent markdown";
+
 		private CustomerFileEntry item;
 
 		public FileEntryHistoryItem(CustomerFileEntry item)
@@ -55,7 +63,10 @@
                 // the description goes through Markdown only.
                 Markdown m = new Markdown();               
                 string desc = m.Transform(item.DescriptionText);
-                return "<div class=\"fileEntry\">" + WebUtility.HtmlEncode(item.Headline) + "<div class=\"fileEntryContent markdown\">" + desc+"</div>";
+                string headline = WebUtility.HtmlEncode(item.Headline);
+
+                // The content block is nested in the entry block, directly after the headline.
+                return WrapInDiv(EntryClass, headline + WrapContent(desc));
             }
 		}
 
@@ -77,7 +88,9 @@
                 if (!item.IsTherapyItem) return null;
                 Markdown m = new Markdown(); 
                 string desc = m.Transform(item.DescriptionText);
-                return "<div class=\"fileEntryContent markdown\">" + desc + "</div>";
+
+                // Only the content block is returned, without the headline or the entry block.
+                return WrapContent(desc);
             }
         }
 
@@ -109,5 +122,21 @@
         {
             get { return item.Id; }
         }
+
+        // Puts the description, already converted to HTML, into its content block.
+        private static string WrapContent(string descriptionHtml)
+        {
+            return WrapInDiv(ContentClass, descriptionHtml);
+        }
+
+        // Returns a complete div element. The opening and the closing tag are written together
+        // here, so that nested blocks stay balanced.
+        private static string WrapInDiv(string cssClass, string innerHtml)
+        {
+            // The inner HTML is inserted as it is; plain text has to be encoded by the caller.
+            return "<div class=\"" + cssClass + "\">"
+                + innerHtml
+                + "</div>";
+        }
 	}
 }
